When a permit refresh empties the award list while the page is open, the user is left on a blank page with no explanation. The page should say that the awards are gone and then go back, unless a later refresh brings some back first. It must not pop while another page covers it; in that case the check waits until the user returns. Arriving with no awards should still go back silently. Refreshes should update the bound list on the main thread, and one that fails should be tracked and leave the current list alone. Picks and going back must never overlap.

The page has two ways of loading its awards, and they end differently. OnNavigatedTo awaits GetStoredPermitAwards and then calls CheckForPermits, which pops the page when HasPermitAwards is false. The RefreshPermitsEvent handler only runs GetStoredPermitAwards inside Task.Run and stops there. The comment above the subscription says as much: a refresh that empties the list leaves the page open. So the rule that this page never stands empty holds on arrival and is lost afterwards.

Take customer 5 with permit type 2 and two awards. The page opens, PermitAwards has two entries and HasPermitAwards is true. A refresh then runs after the service has dropped type 2 for that customer. Under the present lines PermitInfo becomes null, PermitAwards becomes an empty collection and HasPermitAwards turns false, but nobody acts on it, so the user looks at an empty page. With the new flow the same refresh ends in CheckForPermits, which shows a short alert and then calls GoBackAsync.

The smallest fix would be to call CheckForPermits from the handler as it stands. I don't want that, for three reasons. The handler runs on a thread-pool task, so both the property changes and the navigation would happen off the main thread. The page may be covered by SyteTraPermitViewPage at that moment, and going back from a covered page could probably pop the wrong one. And a page that vanishes without a word while someone is reading it is hardly better than an empty one.

I deal with the thread first. The handler hands the whole refresh to Device.BeginInvokeOnMainThread, which this class already uses for navigation. The lookup is a pair of FirstOrDefault calls, and OnNavigatedTo already runs it without moving it to a background task, so I see no reason to keep Task.Run for it. Once everything runs on one thread, the small state flags I need can be plain bools with no locking.

That move has a cost I have to cover. An exception inside the present Task.Run is never observed, so a failed refresh does nothing visible. The same exception from an async lambda on the main thread would probably bring the app down. A lookup can plausibly fail, for instance if the service changes its list while it is being enumerated. RefreshPermitAwards therefore catches a failure of the lookup, tracks it through the log service with LOG_SOURCE and returns without checking for an empty list. A failed read says nothing about whether awards exist, so it must not send anyone back.

For a failed refresh to leave the screen alone, GetStoredPermitAwards must not stop halfway. Today it assigns PermitInfo before it copies PermitInfo.PermitAwards, so a failure in the copy leaves the new permit next to the old list. I collect both the permit and the collection in locals first and then set PermitInfo, PermitAwards and HasPermitAwards together. The results of a successful lookup are the same as now, including the fresh collection on every load.

I considered updating the existing collection in place so that a refresh disturbs the list less. I leave that out. If the service changes award objects without replacing them, skipping rows that compare equal could leave old values on screen, whereas assigning a new collection makes the page bind again. That is a separate question from the empty page.

Next is whether the page may leave at all. _isShowing becomes true in OnNavigatedTo and false in OnNavigatedFrom, and CheckForPermits returns early while it is false. A refresh under the permit view page still reloads the data, but nothing is popped. When the user comes back, OnNavigatedTo looks the awards up again and the check runs then, so the empty case is postponed and not forgotten.

The alert should appear only where it explains something. Someone who arrives at a permit with no awards has seen no list, and today that case pops straight away; it stays that way. _hasListedPermitAwards records that a lookup has found awards, and only then does CheckForPermits speak before it leaves. For customer 5 and type 3, where nothing is stored on arrival, the flag is false and GoBackAsync follows directly. OnNavigatedTo clears the flag when the incoming ids differ from the current ones, and keeps it when the same ids come in again, because the user is then still looking at the same list.

While the alert is open the world can move on. A second refresh may bring the awards back, so after the alert closes I look at HasPermitAwards again, and at _isShowing too. If the two awards of customer 5 return before the user presses OK, the page stays and lists them. A second refresh that is also empty must not stack another alert, which is one of the jobs of _isNavigating: it is set for the whole of CheckForPermits, alert included, and released in a finally block.

The same flag covers picks. Today the SelectedItem setter starts NavigateToItem through Task.Run, which then goes through another Task.Run to reach the main thread, and nothing stops two quick taps from opening two pages. Now that a refresh can also navigate, a pick and a pop could collide as well. I send the pick straight to the main thread, and NavigateToItem returns at once if a navigation is already under way. The parameters and the NavigateAsync arguments stay as they are.

One gap remains between those two rules. If a refresh empties the list while a pick is still opening its page, CheckForPermits sees _isNavigating and returns. Normally the page is then covered and the return visit handles it. If the navigation ends without leaving this page, though, the empty list would stay. So NavigateToItem calls CheckForPermits once more after its finally block; when the page is covered, _isShowing is false and the call does nothing.

CheckForPermits also becomes a Task-returning method, so that OnNavigatedTo and the refresh can await it. It is private, so no other class is affected. GetStoredPermitAwards keeps its public signature, and CustomerId and PermitTypeId stay public fields, since other code may rely on them. The subscription lambda still captures only the instance, so the way the event holds on to the view model does not change.

Tests should pin down the outcomes with fake services. An arrival without awards gives one GoBackAsync and no alert. A refresh that empties an open page gives one alert and then one GoBackAsync, and two such refreshes in a row still give only one of each. A refresh after OnNavigatedFrom gives neither until OnNavigatedTo runs again. Awards that return while the alert is open keep the page. A lookup that throws during a refresh leaves PermitInfo, PermitAwards and HasPermitAwards as they were. Two picks in quick succession call NavigateAsync once. The tests need a stand-in for the platform's main-thread dispatch, which probably has to be set up first.

@@ -3,7 +3,9 @@
  * there are none. OnNavigatedTo reads CustomerId and PermitTypeId from the navigation parameters.
  * GetStoredPermitAwards then looks them up in the permit service's Permits list and fills
  * PermitAwards and HasPermitAwards, and CheckForPermits pops the page if the list is empty. A
- * RefreshPermitsEvent subscription reruns the same lookup on a thread-pool task. Picking an item
+ * RefreshPermitsEvent subscription reruns the same lookup and check on the main thread; if awards
+ * that were listed are gone, an alert says so before the page is popped. A page that is covered by
+ * another one is never popped, the check then waits for the next OnNavigatedTo. Picking an item
  * clears the selection and navigates to the permit view page, passing the award and both ids.
  */
 using System;
@@ -28,6 +30,13 @@
         /// </summary>
         protected const string LOG_SOURCE = "PERMITAWARD_LIST";
 
+        /// <summary>
+        /// Texts of the alert shown when awards that were listed here are no longer stored.
+        /// </summary>
+        private const string NO_AWARDS_TITLE = "No Awards";
+        private const string NO_AWARDS_MESSAGE = "There are no longer any awards stored for this permit.";
+        private const string NO_AWARDS_BUTTON = "OK";
+
         private string _pageBackgroundImage;
         private Color _pageBackgroundFilter;
         private IPermitService _permitService;
@@ -47,6 +56,21 @@
         private ObservableCollection<PermitAwardInfo> _permitAwards;
         public bool GoBack;
         private PermitAwardInfo _selectedItem;
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom. The page only pops itself while this is
+        /// set. Like the two flags below, it is used on the main thread only.
+        /// </summary>
+        private bool _isShowing;
+        /// <summary>
+        /// True while this page is opening an award or is on its way back, alert included, so that
+        /// the two never overlap.
+        /// </summary>
+        private bool _isNavigating;
+        /// <summary>
+        /// True once a lookup has found awards for the current customer and permit type. It decides
+        /// whether an empty list needs an explanation.
+        /// </summary>
+        private bool _hasListedPermitAwards;
 
         public string PageBackgroundImage
         {
@@ -124,12 +148,12 @@
             _logService.Track(LOG_SOURCE, " Page", (Dictionary<string, string>)null);
             PageTitle = "My Limited Entry";
 
-            // The event carries no payload. Each publish reloads the awards off the UI thread;
-            // CheckForPermits is not called here, so a refresh that empties the list leaves the
-            // page open.
+            // The event carries no payload and may be published from any thread. The refresh is
+            // marshalled to the main thread, because it sets bound properties and can end in
+            // navigation.
             _eventAggregator.GetEvent<RefreshPermitsEvent>().Subscribe(() =>
             {
-                Task.Run(async () => await GetStoredPermitAwards());
+                Device.BeginInvokeOnMainThread(async () => await RefreshPermitAwards());
             });
         }
 
@@ -148,27 +172,36 @@
                 if (_selectedItem != null)
                 {
                     SelectedItem = null;
-                    Task.Run(async () => await NavigateToItem(value));
+                    Device.BeginInvokeOnMainThread(async () => await NavigateToItem(value));
                 }
             }
         }
 
         private async Task NavigateToItem(PermitAwardInfo permitAward)
         {
+            // A pick made while another award is opening, or while the page is leaving, is dropped.
+            if (_isNavigating)
+                return;
+
             var parameters = new NavigationParameters();
             parameters.Add("permitAward", permitAward);
             parameters.Add("customerId", CustomerId);
             parameters.Add("permitTypeId", PermitTypeId);
 
-            // NavigateToItem runs from Task.Run, so the navigation call is marshalled back to the
-            // main thread. The false and true arguments request non-modal, animated navigation.
-            await Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _navigationService.NavigateAsync("SyteTraPermitViewPage", parameters, false, true);
-                });
-            });
+            _isNavigating = true;
+            try
+            {
+                // The false and true arguments request non-modal, animated navigation.
+                await _navigationService.NavigateAsync("SyteTraPermitViewPage", parameters, false, true);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+
+            // A refresh that emptied the list during the navigation was not acted on. This does
+            // nothing once the page is covered.
+            await CheckForPermits();
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -190,26 +223,72 @@
             // int, or the cast throws.
             if (parameters.ContainsKey("customerId") && parameters.ContainsKey("permitTypeId"))
             {
-                CustomerId = (int)parameters["customerId"];
-                PermitTypeId = (int)parameters["permitTypeId"];
+                var customerId = (int)parameters["customerId"];
+                var permitTypeId = (int)parameters["permitTypeId"];
+                // Nothing has been listed yet for a different customer or permit type.
+                if (customerId != CustomerId || permitTypeId != PermitTypeId)
+                    _hasListedPermitAwards = false;
+                CustomerId = customerId;
+                PermitTypeId = permitTypeId;
             }
             // The lookup must finish before the check, because CheckForPermits reads
             // HasPermitAwards.
             await GetStoredPermitAwards();
-            CheckForPermits();
+            _isShowing = true;
+            await CheckForPermits();
         }
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-        }
-
-        private async void CheckForPermits()
-        {
-            if (!HasPermitAwards)
-            {
+            _isShowing = false;
+        }
+
+        /// <summary>
+        /// Reloads the awards after a RefreshPermitsEvent and leaves the page if none remain.
+        /// </summary>
+        private async Task RefreshPermitAwards()
+        {
+            try
+            {
+                await GetStoredPermitAwards();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not mean that the awards are gone, so the list on screen
+                // stays and the page is not popped.
+                _logService.Track(LOG_SOURCE, " Refresh failed", new Dictionary<string, string> { { "error", ex.GetType().Name } });
+                return;
+            }
+            await CheckForPermits();
+        }
+
+        /// <summary>
+        /// Sends the user back when the showing page has no awards. If awards were listed before,
+        /// an alert explains it first; an arrival without awards goes back silently.
+        /// </summary>
+        private async Task CheckForPermits()
+        {
+            if (HasPermitAwards || !_isShowing || _isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                if (_hasListedPermitAwards)
+                {
+                    await _dialogService.DisplayAlertAsync(NO_AWARDS_TITLE, NO_AWARDS_MESSAGE, NO_AWARDS_BUTTON);
+                    // Another refresh may have brought awards back while the alert was open, or the
+                    // page may have been left.
+                    if (HasPermitAwards || !_isShowing)
+                        return;
+                }
                 // Pops this page, animated and with no parameters, when no awards were found.
                 await _navigationService.GoBackAsync(null, null, true);
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
 
@@ -219,21 +298,22 @@
             // inside it. For example, if customer 5 holds permit types 1 and 2 and PermitTypeId is
             // 3, PermitInfo becomes null and the list ends up empty.
             var storedPermit = _permitService.Permits.FirstOrDefault(x => x.CustomerId == CustomerId);
-            PermitInfo = storedPermit == null ? null : storedPermit.Permits.FirstOrDefault(x => x.PermitTypeId == PermitTypeId);
-
-            if (PermitInfo != null)
-            {
-                // Wraps the awards in a new collection, so the bound list is replaced as a whole
-                // and PermitAwards raises PropertyChanged.
-                PermitAwards = new ObservableCollection<PermitAwardInfo>(PermitInfo.PermitAwards);
-            }
-            else
-            {
-                PermitAwards = new ObservableCollection<PermitAwardInfo>();
-            }
-
-            // Drives CheckForPermits: false sends the user back after navigation.
+            var permitInfo = storedPermit == null ? null : storedPermit.Permits.FirstOrDefault(x => x.PermitTypeId == PermitTypeId);
+
+            // Wraps the awards in a new collection, so the bound list is replaced as a whole and
+            // PermitAwards raises PropertyChanged.
+            var permitAwards = permitInfo == null
+                ? new ObservableCollection<PermitAwardInfo>()
+                : new ObservableCollection<PermitAwardInfo>(permitInfo.PermitAwards);
+
+            // Set only after everything has been read, so a lookup that throws changes nothing.
+            PermitInfo = permitInfo;
+            PermitAwards = permitAwards;
+
+            // Drives CheckForPermits: false sends the user back after navigation or a refresh.
             HasPermitAwards = PermitAwards.Any();
+            if (HasPermitAwards)
+                _hasListedPermitAwards = true;
         }
     }
 }
